Cell lists on tabs that are not showing never catch up. When gold, unlocks or equipment change while another tab is open, the refresh for those lists is thrown away. Nothing re-runs it when the player switches back, so skill, character, equipment and drone cells can show stale costs and states until something else happens to trigger them. Instead of being dropped, a refresh requested for a hidden tab should be remembered. Tab-switching code then needs one call, RefreshPendingCells, that brings those lists up to date once their tab is active. Lists not tied to a tab should keep refreshing immediately, as they do now.

Today UpgradeAllCell looks the list up by type and goes into a switch. Most cases wrap their loop in a check against DM.m_eActiveTabType: Character for the two character stat types, Skill for SkillGoldCheck, NormalItemGoldCheck, SkillUnlockCheck and DroneRefresh, and Equipment for EquipmentAll and EquipmentItemRefresh. When the tab does not match, the case falls through to break and the request is gone. Only the fairy types and SKillItemCheck run whatever tab is open.

That is sensible as an optimisation, because there is no point updating cells nobody can see. It is only half a design, though. The data the cells show keeps changing while their tab is hidden. Gold-driven refreshes such as SkillGoldCheck are fired from the main loop and from the reset code. EquipmentItemRefresh comes from progression. The character stat refresh is triggered by fairy drops. If one of those fires while the player is on another tab, the cells on the hidden tab keep their old affordability or unlock state. When the player comes back, nothing tells them to update. The file itself offers no way to catch up: it only refreshes when it is asked, and by then the request was already lost.

I want a skipped request to become a deferred one. A set of pending list types on the singleton is enough. Multiple requests for the same type while its tab is hidden collapse into one refresh, which is the right behaviour because every case re-reads the current data through UpdateData. A HashSet from System.Collections.Generic, which the file already imports, fits naturally. The new public method RefreshPendingCells replays those types. Whoever changes the active tab calls it after setting DM.m_eActiveTabType. That is the only new thing callers have to learn, so the task names it.

The code suggests another way to do this. I could keep the per-case tab checks and add an else branch to each of the seven gated cases that records the type. That repeats the same three-line else seven times. It also leaves the mapping from list type to tab spread across the switch, where it is easy to add a case and forget either half. I would rather have the mapping in exactly one place. So I am adding a private TryGetOwnerTab that returns the owning tab for the gated types and false for everything else. UpgradeAllCell consults it once at the top, and if the tab is hidden it records the type and returns. After that gate the inner tab checks are dead duplicates. I drop them, and the gated cases collapse into two groups by the value they pass to UpdateData: 1 for CharacterStatTab, SkillUnlockCheck, EquipmentItemRefresh and DroneRefresh, and 0 for CharacterStatTabGoldCheck, SkillGoldCheck, NormalItemGoldCheck and EquipmentAll. The fairy cases and SKillItemCheck are not in the mapping, so they pass the gate untouched and behave exactly as before. The comment that drone cells refresh only while Skill is active moves into the mapping, next to the case it describes.

I could also have the replay loop check the tab itself. It is simpler to let UpgradeAllCell decide. RefreshPendingCells copies the set into a list, clears the set, and calls UpgradeAllCell for each type. A type whose tab is still hidden hits the gate again and goes back into the set. A type whose tab is now active is refreshed. So the replay needs no second copy of the mapping either. The copy is required anyway, because UpgradeAllCell may add to the set while I iterate.

The gate sits inside the existing dictionary.ContainsKey check. A type that has never been registered is therefore not recorded. That is deliberate: when the list is finally registered through addList, it is probably built from current data, so there is nothing stale to catch up on. For the same reason deleteList's default branch now also removes the type from the pending set. Because addList calls deleteList first, re-registering a list drops any pending flag that belonged to the old cells. ClearList empties the pending set together with both dictionaries, so a full reset leaves nothing behind to replay. The achievement types never go through the gate, so their branch in deleteList does not need to touch the set.

One more detail: when a gated type is refreshed directly because its tab is active, I remove it from the pending set. Otherwise a stale flag from an earlier hidden-tab request would cause a redundant second refresh on the next tab switch. It would be harmless but wasteful. Removing from a HashSet that lacks the element is a no-op, so this line runs for every type past the gate.

Take an example. The active tab is Character and gold changes, so SkillGoldCheck is requested. Under the present lines, the SkillGoldCheck case sees that m_eActiveTabType is Character, not Skill, and nothing happens. Under the new lines, TryGetOwnerTab returns Skill, the tab does not match, and SkillGoldCheck goes into the pending set. The player then opens the Skill tab and the tab code calls RefreshPendingCells. The set is copied and cleared, and UpgradeAllCell(SkillGoldCheck) now passes the gate and calls UpdateData(0) on every skill cell.

A second example: EquipmentItemRefresh is requested while Skill is active, and the player then moves to Character. RefreshPendingCells calls UpgradeAllCell(EquipmentItemRefresh). The owner tab is Equipment and the active tab is Character, so the type goes straight back into the set. It waits for the Equipment tab, and no Equipment cell is touched on the wrong tab.

Replay order follows the HashSet and is unspecified. I believe this is fine because each type refreshes its own list. The same cell objects are probably registered under more than one type in places: the skill tab registers one list for both SkillUnlockCheck and a fairy type. The fairy type never becomes pending, though, and the UpdateData values most likely refresh independent aspects of a cell. This is worth keeping in mind but does not need ordering logic.

The singleton holds DM from the moment it was built. The gate reads DM.m_eActiveTabType at call time, exactly as the old per-case checks did, so nothing changes about which DataManager is consulted. The test suite resets pInstance through reflection. Since the pending set is an instance field, a reset also gives a fresh, empty set, and tests do not leak deferred refreshes into each other.

Nothing a current caller does changes in outcome at the moment of the call. A gated request on an active tab still runs the same loop with the same UpdateData value. A gated request on a hidden tab still updates no cell immediately. Fairy and SKillItemCheck requests are untouched. The only new effect happens when RefreshPendingCells is called. The tab-switch code still has to start calling it, and that code probably lives in the tab UI or in DataManager where m_eActiveTabType is assigned.

A test should pin down several things. With the tab set to Character, a SkillGoldCheck request must not call UpdateData on the registered cells. After switching the tab to Skill, RefreshPendingCells must call UpdateData(0) on them exactly once, and a second call must do nothing. A request on a still-hidden tab must survive a RefreshPendingCells call. deleteList and ClearList must drop pending types. An immediate refresh on the active tab must clear an earlier pending flag for that type.

The header comment and the UpgradeAllCell summary both say that hidden-tab lists are skipped or left alone. That is no longer true, so both get reworded to describe the deferral, and deleteList's summary mentions that it discards a pending refresh.

@@ -2,7 +2,8 @@
  * Keeps registered lists of on-screen cells per list view type and refreshes them on request.
  * Achievement cell lists live in a separate dictionary from GameObject cell lists, and deleteList
  * chooses between them by type. Most refreshes run only when DataManager's active tab matches the
- * list's tab, so lists on hidden tabs are skipped. A single shared instance is created on the
+ * list's tab; a refresh requested for a list on a hidden tab is remembered instead and replayed
+ * by RefreshPendingCells once that tab becomes active. A single shared instance is created on the
  * first call to GetInstance.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// </summary>
     Dictionary<DefineEnum.ListViewType, List<GameObject>> dictionary;
     Dictionary<DefineEnum.ListViewType, List<AchievementCellObject>> AchieveDictionary;
+
+    /// <summary>
+    /// Tab-gated list types whose refresh was requested while their tab was hidden; they are
+    /// refreshed by RefreshPendingCells once their tab is active again.
+    /// </summary>
+    HashSet<DefineEnum.ListViewType> pendingRefresh;
 
     /// <summary>
     /// Captured once when the singleton is built, so it holds whatever DataManager.instance was at
@@ -28,6 +35,7 @@
 	{
         dictionary = new Dictionary<DefineEnum.ListViewType, List<GameObject>>();
         AchieveDictionary = new Dictionary<DefineEnum.ListViewType, List<AchievementCellObject>>();
+        pendingRefresh = new HashSet<DefineEnum.ListViewType>();
         DM = DataManager.instance;
 	}
 
@@ -63,11 +71,13 @@
     {
         dictionary.Clear();
         AchieveDictionary.Clear();
+        pendingRefresh.Clear();
     }
 
     /// <summary>
     /// AchievementRefresh and AchievementSolo are removed from the achievement dictionary, and
-    /// every other type from the GameObject one; an unregistered type is ignored.
+    /// every other type from the GameObject one; an unregistered type is ignored. Any pending
+    /// refresh for a GameObject list type is discarded as well.
     /// </summary>
     public void deleteList(DefineEnum.ListViewType type)
     {
@@ -85,6 +95,7 @@
                 {
                     dictionary.Remove(type);
                 }
+                pendingRefresh.Remove(type);
                 break;
         }
 
@@ -93,14 +104,24 @@
     }
     
     /// <summary>
-    /// Calls the per-type update on every cell of a registered list. Types not in the switch, and
-    /// lists whose tab is not active, are left alone. The value passed to UpdateData (0, 1 or 2)
-    /// depends on the list type.
+    /// Calls the per-type update on every cell of a registered list. Types not in the switch are
+    /// left alone. A list whose tab is not active is not updated now but marked pending, and
+    /// RefreshPendingCells updates it once its tab is active. The value passed to UpdateData
+    /// (0, 1 or 2) depends on the list type.
     /// </summary>
     public void UpgradeAllCell(DefineEnum.ListViewType type)
     {
         if (dictionary.ContainsKey(type) == true)
         {
+            DefineEnum.ActiveTabType ownerTab;
+            if (TryGetOwnerTab(type, out ownerTab) == true && DM.m_eActiveTabType != ownerTab)
+            {
+                // The list's tab is hidden: remember the request and refresh when the tab opens.
+                pendingRefresh.Add(type);
+                return;
+            }
+            pendingRefresh.Remove(type);
+
             switch (type)
             {
 
@@ -112,72 +133,24 @@
                         dictionary[type][i].GetComponent<FairyCellObject>().CellUpdate();
                     }
                     break;
+                // Each of the cases below belongs to one tab; a request for a hidden tab has
+                // already been deferred above, so only the update value differs here.
                 case DefineEnum.ListViewType.CharacterStatTab:
-                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Character)
-                    {
-                        for (int i = 0; i < dictionary[type].Count; ++i)
-                        {
-                            dictionary[type][i].GetComponent<CellBase>().UpdateData(1);
-                        }
+                case DefineEnum.ListViewType.SkillUnlockCheck:
+                case DefineEnum.ListViewType.EquipmentItemRefresh:
+                case DefineEnum.ListViewType.DroneRefresh:
+                    for (int i = 0; i < dictionary[type].Count; ++i)
+                    {
+                        dictionary[type][i].GetComponent<CellBase>().UpdateData(1);
                     }
                     break;
                 case DefineEnum.ListViewType.CharacterStatTabGoldCheck:
-                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Character)
-                    {
-                        for (int i = 0; i < dictionary[type].Count; ++i)
-                        {
-                            dictionary[type][i].GetComponent<CellBase>().UpdateData(0);
-                        }
-                    }
-                    break;
                 case DefineEnum.ListViewType.SkillGoldCheck:
                 case DefineEnum.ListViewType.NormalItemGoldCheck:
-                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Skill)
-                    {
-                        for (int i = 0; i < dictionary[type].Count; ++i)
-                        {
-                            dictionary[type][i].GetComponent<CellBase>().UpdateData(0);
-                        }
-                    }
-                    break;
-                case DefineEnum.ListViewType.SkillUnlockCheck:
-                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Skill)
-                    {
-                        for (int i = 0; i < dictionary[type].Count; ++i)
-                        {
-                            dictionary[type][i].GetComponent<CellBase>().UpdateData(1);
-                        }
-                    }
-                    break;
                 case DefineEnum.ListViewType.EquipmentAll:
-                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Equipment)
-                    {
-                        for (int i = 0; i < dictionary[type].Count; ++i)
-                        {
-                            dictionary[type][i].GetComponent<CellBase>().UpdateData(0);
-                        }
-
-                    }
-                    break;
-                case DefineEnum.ListViewType.EquipmentItemRefresh:
-                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Equipment)
-                    {
-                        for (int i = 0; i < dictionary[type].Count; ++i)
-                        {
-                            dictionary[type][i].GetComponent<CellBase>().UpdateData(1);
-                        }
-
-                    }
-                    break;
-                case DefineEnum.ListViewType.DroneRefresh:
-                    // Drone cells refresh only while the Skill tab is active.
-                    if (DM.m_eActiveTabType == DefineEnum.ActiveTabType.Skill)
-                    {
-                        for (int i = 0; i < dictionary[type].Count; ++i)
-                        {
-                            dictionary[type][i].GetComponent<CellBase>().UpdateData(1);
-                        }
-
+                    for (int i = 0; i < dictionary[type].Count; ++i)
+                    {
+                        dictionary[type][i].GetComponent<CellBase>().UpdateData(0);
                     }
                     break;
                 // Refreshes regardless of the active tab.
@@ -188,6 +161,55 @@
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every pending list whose tab is now active; lists whose tab is still hidden stay
+    /// pending. Call this after DataManager's active tab changes.
+    /// </summary>
+    public void RefreshPendingCells()
+    {
+        if (pendingRefresh.Count == 0)
+        {
+            return;
+        }
+
+        List<DefineEnum.ListViewType> types = new List<DefineEnum.ListViewType>(pendingRefresh);
+        pendingRefresh.Clear();
+        for (int i = 0; i < types.Count; ++i)
+        {
+            // A type whose tab is still hidden is put back by UpgradeAllCell.
+            UpgradeAllCell(types[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the tab a tab-gated list type belongs to. Fairy lists, SKillItemCheck and any type
+    /// not listed here are not gated and return false.
+    /// </summary>
+    bool TryGetOwnerTab(DefineEnum.ListViewType type, out DefineEnum.ActiveTabType tab)
+    {
+        switch (type)
+        {
+            case DefineEnum.ListViewType.CharacterStatTab:
+            case DefineEnum.ListViewType.CharacterStatTabGoldCheck:
+                tab = DefineEnum.ActiveTabType.Character;
+                return true;
+            case DefineEnum.ListViewType.SkillGoldCheck:
+            case DefineEnum.ListViewType.NormalItemGoldCheck:
+            case DefineEnum.ListViewType.SkillUnlockCheck:
+            // Drone cells refresh only while the Skill tab is active.
+            case DefineEnum.ListViewType.DroneRefresh:
+                tab = DefineEnum.ActiveTabType.Skill;
+                return true;
+            case DefineEnum.ListViewType.EquipmentAll:
+            case DefineEnum.ListViewType.EquipmentItemRefresh:
+                tab = DefineEnum.ActiveTabType.Equipment;
+                return true;
+            default:
+                tab = default(DefineEnum.ActiveTabType);
+                return false;
         }
     }
 
